The layers panel does not keep up with the selected scene. Once another scene is chosen, the cut plane of the earlier scene can still move the cut-plane toggle, so the panel may show a state that belongs to a scene no longer selected. A scene without a layer manager leaves the old toggle state on display, and the reset, invert and cut-plane controls still look usable although there is nothing to act on. The toggle should follow only the selected scene's plane, and controls the scene cannot serve should be visibly unavailable, including before any scene is set.

When a scene is selected, SetLayerManager stores the new manager, clears the rows and, if there is a manager, subscribes an anonymous handler to the OnToggle event of that manager's CutPlane. The handler copies plane.IsActive into CutPlaneToggle. Nothing ever takes that handler off again, and because it is an anonymous lambda that nobody keeps, nothing could. Each selection therefore adds one more subscription, and every plane the panel has ever shown keeps write access to the one toggle on screen.

Take two scenes, A and B, whose planes are both inactive. Selecting A sets the toggle to false, and selecting B sets it to false again. If A's plane now becomes active, the handler made for A still runs, reads A's IsActive as true and switches the toggle on, while B's plane is still inactive. A user who sees that and clicks the toggle to correct it is acting on B, guided by the state of A. Under the new lines A's handler is gone by the time B is bound, so the toggle stays at false until B's own plane changes.

The second gap is the scene without a layer manager. There the present code clears the list and does nothing else. If the previous scene had an active plane, the toggle stays on although no plane exists. The buttons keep their normal look too, and their handlers probably go straight to the _layerManager field, which is null at that point, so a click would most likely end in a NullReferenceException. With the new lines the toggle goes to false and all six controls become non-interactable.

Both gaps have the same cause: the panel treats a scene change as something to add to, when it should be a replacement. So I want one clear sequence in SetLayerManager: let go of the old plane, store the new manager, rebuild the rows, bind the new plane or blank the toggle, then set which controls are usable. The release comes first so that no handler from the old scene can run against a panel that is already half switched over.

The cheapest alternative is to keep the lambda and have it compare its captured manager with _layerManager before it writes. That hides the wrong state, but the subscriptions still pile up: going back to A three times would leave four handlers on A's plane, all passing the check. Real unsubscription addresses the cause, and it leaves at most one handler at any time.

To unsubscribe I need the same handler for adding and removing, and I need the plane it was added to. Reading the plane again through _layerManager.CutPlane at release time is fragile, since the old manager may already be destroyed along with its scene, or may by then return something different. Instead BindCutPlane stores a small Action that captures the very plane it subscribed to. ReleaseCutPlane invokes that Action if there is one and then clears it, so a second release in a row, or a release before the first scene, does nothing.

The handler ignores the event's argument today and reads plane.IsActive, and I keep it that way, because the plane is the authority on its own state. As a named local function it has to fit the event's delegate, so I make it generic in that unused parameter and let the compiler infer the type. This ties the panel to no more than the present lambda does: one argument, whatever it is. Both the subscription and the release refer to the same local function over the same captured variables, so the removal finds the handler that was added.

For the controls I prefer interactable over early returns inside each handler. A silent return would avoid the exception, but the user would still press a button that looks alive and see nothing happen. A non-interactable control says up front that this scene offers no such action. The rule belongs in one method, UpdateControls, so the four invert buttons, the cut-plane toggle and the reset button cannot drift apart.

The reset button has one extra condition. It relies on an XRLayerManagerResetter, which is a separate component looked up on the manager's object, so a manager alone is not enough. UpdateControls enables it only if that component is there when the scene is selected. If some scene attaches the resetter later, the button would stay locked until the scene is selected again; that seems unlikely for such a component, but it should be checked. I deliberately do not lock the invert buttons for a manager with no layers to invert, because layers may arrive after selection and the buttons should then work.

Startup needs the same treatment. Between Awake and the first SetScene there is no manager, so the controls should start out locked. The call has to sit before base.Awake, because that may call SetScene immediately; placed after it, the call would merely repeat work, while placed before it, it covers the case where no scene arrives yet. In the immediate case SetScene simply unlocks the controls again.

Some things stay as they are. Rows are still cleared for every scene and filled only when a manager exists. The toggle is still written with SetIsOnWithoutNotify, which matters for the blanked toggle as well: setting it to false must not send a cut-plane command anywhere. I leave the destruction of the panel itself alone, since a new OnDestroy here could hide one in SceneSelectionComponent, and that has to be checked before anyone adds it.

A test should select A, then B, raise A's plane event and find the toggle still equal to B's IsActive; raising B's event must still update it. It should return to A and confirm that A's plane drives the toggle again. It should also go from a scene with an active plane to one without a manager and expect an off toggle and six locked controls, then go back and expect them unlocked. A manager without a resetter should leave only the reset button locked.

@@ -1,10 +1,13 @@
 /*
  * Shows the layers of the selected scene's NetLayerManager and offers bulk actions on them. On a
  * scene change, SetScene rebuilds the list with one row per layer and binds the cut-plane toggle
- * to the plane's state. The reset button delegates to the manager's XRLayerManagerResetter, and
+ * to the plane's state, after letting go of the previous scene's plane. Controls that the scene
+ * cannot serve are not interactable, and none is before the first scene is set. The reset button
+ * delegates to the manager's XRLayerManagerResetter, and
  * each invert button flips one flag on every non-default layer. OnEnable forces a layout rebuild
  * one frame later.
  */
+using System;
 using System.Collections;
 using ELNERA.XRProjBase;
 using UnityEngine;
@@ -23,6 +26,8 @@
         public Button InvertIndentifyButton;
 
         private NetLayerManager _layerManager;
+        // Ends the subscription to the shown scene's cut plane. Null while no plane is bound.
+        private Action _releaseCutPlane;
         private RectTransform _transform;
 
         protected override void Awake()
@@ -36,6 +41,9 @@
             InvertXrayButton.onClick.AddListener(() => InvertFlags(XRLayerFlag.XRay));
             InvertCutPlaneButton.onClick.AddListener(() => InvertFlags(XRLayerFlag.CutPlane));
             InvertIndentifyButton.onClick.AddListener(() => InvertFlags(XRLayerFlag.Identify));
+
+            // No scene is set yet, so every control starts out locked.
+            UpdateControls();
 
             // Buttons are wired before base.Awake, which calls SetScene at once if the
             // presentation is already initialized.
@@ -67,24 +75,65 @@
 
         private void SetLayerManager(NetLayerManager manager)
         {
+            // The previous scene's plane must not move the toggle any more.
+            ReleaseCutPlane();
             _layerManager = manager;
             // Old rows are cleared even when the new scene has no layer manager, which leaves the
             // list empty.
             LayersList.Clear();
             if (manager != null)
             {
-                var plane = manager.CutPlane;
-                // The toggle is set without notify, so mirroring the plane's state never calls
-                // TogglePlane back.
-                plane.OnToggle += _ => SetCutPlaneToggle();
                 SetupLayerList();
+                BindCutPlane();
+            }
+            else
+            {
+                // There is no plane to mirror, so the previous scene's state is blanked.
+                CutPlaneToggle.SetIsOnWithoutNotify(false);
+            }
+
+            UpdateControls();
+        }
+
+        private void BindCutPlane()
+        {
+            var plane = _layerManager.CutPlane;
+            plane.OnToggle += OnPlaneToggled;
+            // Captures this very plane, so the release does not depend on the old manager.
+            _releaseCutPlane = () => plane.OnToggle -= OnPlaneToggled;
+            SetCutPlaneToggle();
+
+            // The event's argument is ignored, the state is always read from the plane.
+            void OnPlaneToggled<T>(T _)
+            {
                 SetCutPlaneToggle();
+            }
 
-                void SetCutPlaneToggle()
-                {
-                    CutPlaneToggle.SetIsOnWithoutNotify(plane.IsActive);
-                }
+            // The toggle is set without notify, so mirroring the plane's state never calls
+            // TogglePlane back.
+            void SetCutPlaneToggle()
+            {
+                CutPlaneToggle.SetIsOnWithoutNotify(plane.IsActive);
             }
+        }
+
+        private void ReleaseCutPlane()
+        {
+            _releaseCutPlane?.Invoke();
+            _releaseCutPlane = null;
+        }
+
+        private void UpdateControls()
+        {
+            var hasManager = _layerManager != null;
+            CutPlaneToggle.interactable = hasManager;
+            InvertHideButton.interactable = hasManager;
+            InvertXrayButton.interactable = hasManager;
+            InvertCutPlaneButton.interactable = hasManager;
+            InvertIndentifyButton.interactable = hasManager;
+            // A reset also needs the resetter component beside the manager.
+            ResetButton.interactable = hasManager
+                && _layerManager.GetComponent<XRLayerManagerResetter>() != null;
         }
 
         private void OnEnable()
